When a user name and a password are saved, the program always logs in by itself at startup. There is no way to reach the login window to pick another server or database, or to log in as someone else. The only workaround is to edit the registry. A user should be able to ask for the login window at startup, either by passing /login on the command line or by holding Shift while the program starts. The saved values should still be filled in. Normal startup without either must behave exactly as today.

Today `CreateEnterForm` reads server, database, user name and the encrypted password from the program's registry key. It builds an `EnterForm` whose last argument is `user != "" && password != ""`. As its comment says, that flag makes the form log in by itself when a login is saved. `Main` calls `CreateEnterForm()` with nothing, so the decision rests only on what is stored. Once a user has saved a login, every later start skips the window. Probably the only way back is to clear the stored values by hand.

What is missing is a per-start override: "show me the window this time". The stored data should not change. The registry values, their names and the way the password is protected all stay the same. The override only decides whether the form enters automatically.

I offer two triggers. The first is a command-line switch, /login, for shortcuts and scripts. I also accept -login and --login, all compared case-insensitively after trimming. The second is holding Shift at launch, for people who start the program from an icon. `Main` has no parameters now, so it becomes `Main(string[] args)`. The runtime accepts that entry point and passes a non-null array, so no null guard is needed.

The Shift state has a timing catch. `Main` first shows the `ProtectForm` dialog and only afterwards builds the login window. If `Control.ModifierKeys` were read when `CreateEnterForm` is called, the user would have to hold Shift at the moment that first dialog closes, which nobody would guess. So I read it once at the top of `Main`, right after `SetCompatibleTextRenderingDefault`. That call has to come before any window exists, and reading the modifier keys creates none. I keep the result in a local. The protection dialog and the security table are untouched and run in the same order as before.

For `CreateEnterForm` I add an overload that takes `allowAutoEnter`. The existing parameterless method stays public and forwards `true`. Any other code that calls `CreateEnterForm()` (for example, probably a "change user" action in the main window) keeps getting exactly what it gets today. The new flag only narrows the existing condition to `allowAutoEnter && user != "" && password != ""`. The fields are still filled with the saved server, database, user and password, so the user can correct one value and confirm. I considered clearing the password when the window is forced. But forcing the window is about choosing, not about forgetting the credentials, so I leave the values as they are.

The parsing lives in a small private helper, `LoginRequested`, placed after `CreationScript`, with the accepted switch spellings in a private array next to it. It returns true when Shift is held or any argument matches one of the spellings. Unknown arguments are ignored, as all arguments are ignored today. That way a stray argument from a shortcut does not stop the program.

Two examples. Say the registry holds UserName "admin" and a Password that decrypts to "secret". With no switch and no Shift, the flag is `true && "admin" != "" && "secret" != ""`, which is true, so the form logs in by itself as it does now. Started with /LOGIN, `LoginRequested` matches "/login" ignoring case, `allowAutoEnter` is false, and the form shows with both fields filled. If instead the stored password cannot be decrypted, `password` stays "" and the flag is false with or without the switch, the same as before.

After the window is confirmed, `Main` still reads "DBName" from the registry to open `MainForm`. So if the user picks a different database in the forced window, it only takes effect if `EnterForm` stores its choice back to that key. It probably does, because the auto-login path depends on the same values. I still need to check that before relying on it. I change none of that flow.

A test should pin down the helper. Empty args without Shift give false. "/login", "-LOGIN" and " --login " give true. "/loginx" and "login" without a prefix give false. For `CreateEnterForm(false)` with a saved user and password, the form must not auto-enter. `CreateEnterForm()` must still auto-enter in the same state. I also want to start the program by hand once with Shift held, to confirm the key is read before the protection dialog appears.

@@ -19,11 +19,17 @@
         private static readonly string[] SecurityArray = new string[] { "0789652134", "8475930621", "7143528906", "4612307589", "1960284375",
             "6598071243", "9357846012", "5234719860", "3021465798", "2806193457" };
 
+        /// <summary>
+        /// Точка входа. Ключ /login (или Shift, нажатый при запуске) показывает окно входа,
+        /// даже если вход сохранён.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Проверяем до окна защиты: Shift должен учитываться в момент запуска.
+            bool loginRequested = LoginRequested(args);
             // Папка программы в LocalApplicationData: в ней файл регистрации и файлы новых баз данных.
             Directory.CreateDirectory(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\") + "\\" + Application.ProductName.Replace(":", ""));
             protect.setSecurityArray(SecurityArray);
@@ -31,7 +37,7 @@
             {
                 return;
             }
-            if (CreateEnterForm().ShowDialog() != DialogResult.OK)
+            if (CreateEnterForm(!loginRequested).ShowDialog() != DialogResult.OK)
             {
                 return;
             }
@@ -51,6 +57,15 @@
         /// </summary>
         public static EnterForm CreateEnterForm()
         {
+            return CreateEnterForm(true);
+        }
+
+        /// <summary>
+        /// Окно входа с сохранённым входом; если вход сохранён и allowAutoEnter истинно, оно входит само,
+        /// иначе поля заполнены сохранёнными значениями и окно ждёт пользователя.
+        /// </summary>
+        public static EnterForm CreateEnterForm(bool allowAutoEnter)
+        {
             RegistryKey key = ProductKey();
             string server = Convert.ToString(key.GetValue("ServerName", "1"));
             string dbName = Convert.ToString(key.GetValue("DBName", "1"));
@@ -65,7 +80,7 @@
             catch (CryptographicException)
             {
             }
-            return new EnterForm(dbName, server, password, user, CreationScript(), user != "" && password != "");
+            return new EnterForm(dbName, server, password, user, CreationScript(), allowAutoEnter && user != "" && password != "");
         }
 
         /// <summary>
@@ -75,5 +90,33 @@
         {
             return WorkWithBD.Properties.Resources.Script_create_BD.Split(new string[] { "\r\nGO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Ключи командной строки, по которым окно входа не входит само, а ждёт пользователя.
+        /// </summary>
+        private static readonly string[] LoginSwitches = new string[] { "/login", "-login", "--login" };
+
+        /// <summary>
+        /// Нужно ли показать окно входа вместо сохранённого входа: ключ /login в командной строке
+        /// или клавиша Shift, нажатая при запуске. Прочие аргументы не учитываются.
+        /// </summary>
+        private static bool LoginRequested(string[] args)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return true;
+            }
+            foreach (string arg in args)
+            {
+                foreach (string loginSwitch in LoginSwitches)
+                {
+                    if (string.Equals(arg.Trim(), loginSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
